An outcome can be made from one validated result or from one raw sequence of entries, but not from several validated results. Anyone who validates in batches must either carry several outcomes or join the entries and pass them as raw, which skips the validity check. The raw path also hands the caller's sequence to two consumers, so a lazy one can run twice and leave the result and the change set with different entries.

Allow several valid results to become one outcome, rejecting all if any is invalid and giving the empty outcome when there are no entries. Raw sequences should be read only once.

There are two ways to make an outcome from entries today. The `Create` that takes a result checks `IsValid`, throws `ArgumentException` if that fails, and then builds a change set from `EntriesToInsert`. The `Create` that takes raw entries checks nothing: it passes the sequence to `FromEntries` and then passes the same sequence to `FromInserts`. Neither accepts more than one validated result, so work validated in batches has no direct way to become a single outcome.

The obvious workaround is to join the `EntriesToInsert` of each result and give that to the raw overload. That goes wrong in two ways. The validity check disappears, because the raw overload never sees the results. And the joined sequence is likely to be a lazy query, which both `FromEntries` and `FromInserts` receive. I expect each of them to walk it, though I still have to check that. A query that constructs entries as it runs would then yield A1 and B1 for the result and A2 and B2 for the change set: equal in content perhaps, but not the same objects.

So I want a `Combine` method beside the two factories, and I want the raw path made safe at the same time, since both end in the same step. That step becomes a private `FromSnapshot`, which gives one settled collection to `FromEntries` and `FromInserts`. The raw `Create` copies its argument into a new list before calling it, so the query above runs once and both sides receive A1 and B1. `Combine` collects into its own list and needs no second copy. I keep the parameter of `FromSnapshot` typed as `IEnumerable<TEntry>`, so the two calls bind exactly as they do now.

I considered combining finished outcomes instead of results. That would mean merging change sets, and callers do read `Delta.Delete` as well as `Delta.Insert`, so deletions would need a rule of their own. Nothing in these factories deals with deletions; they only use `FromInserts`. Starting from validated results keeps the new method within what the factories already do, and it keeps the validity check where it matters.

The check itself moves into `RequireValid`, used by both `Create` and `Combine`, so an invalid result gives the same exception type with the same two `Strings` values on either route. In `Combine` it runs before that result's entries are collected, and `FromSnapshot` comes only after the loop. Given one valid result holding A and B and a second valid one holding C, the new method returns one outcome built from A, B, C in that order. If the second is invalid, it throws and no change set has been built. If there are no results, or only valid ones without entries, it returns the existing `Empty`.

Two edges deserve care. Each batch may be valid on its own while an entry in one duplicates an entry in another. `Combine` does not look for that, and its comment says so, because detecting duplicates is probably the validator's job. It matters downstream: one service keys a dictionary by an `Identity` made from each entry in `Delta.Insert`, which would probably throw on a repeat. The other edge is a null raw sequence, which now fails with `ArgumentNullException` from the list constructor, before `FromEntries` is reached. The copy costs one list of references per raw call, which I accept.

Tests should pin down the single read by passing an iterator that counts its runs and expecting one, and by checking that the result and the change set hold the same instances. For the combined case they should cover order across two results, an invalid result placed last, and empty input returning `Empty`. A single invalid result passed to `Create` should still throw `ArgumentException`. The opening comment speaks of both factory methods, so it has to describe the third route as well.

@@ -1,8 +1,8 @@
 /*
- * Bundles a validation result with the storage change set built from it, for one entry type. Both
- * factory methods build that change set with FromInserts: one from the EntriesToInsert of a result
- * that must already be valid, the other from raw entries wrapped as a result with no duplicate
- * groups.
+ * Bundles a validation result with the storage change set built from it, for one entry type. The
+ * factory methods build that change set with FromInserts: from the EntriesToInsert of a result that
+ * must already be valid, from raw entries wrapped as a result with no duplicate groups, or from the
+ * entries of several valid results combined into one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,35 @@
     internal static ValidationOutcome<TEntry> Create(EntryValidationResult<TEntry> result) {
         // Only a valid result may become an outcome; an invalid one throws ArgumentException
         // before any change set is built.
-        if (!result.IsValid)
-            throw new ArgumentException(Strings.uS(), Strings.oI());
+        RequireValid(result);
         Storage.ChangeSet<TEntry> changes = Storage.ChangeSet<TEntry>.FromInserts(result.EntriesToInsert);
         return new ValidationOutcome<TEntry>(result, changes);
     }
     internal static ValidationOutcome<TEntry> Create(IEnumerable<TEntry> entries) {
-        // Performs no validation here: the result is built straight from the entries with no
-        // duplicate groups, and the same entries also go to FromInserts.
-        EntryValidationResult<TEntry> result = EntryValidationResult<TEntry>.FromEntries(entries);
-        Storage.ChangeSet<TEntry> changes = Storage.ChangeSet<TEntry>.FromInserts(entries);
+        // Performs no validation here. The entries are copied first, so that a lazy sequence runs
+        // only once and the result and the change set are built from the same entries.
+        return FromSnapshot(new List<TEntry>(entries));
+    }
+    internal static ValidationOutcome<TEntry> Combine(IEnumerable<EntryValidationResult<TEntry>> results) {
+        // Every result must be valid; the first invalid one throws ArgumentException before any
+        // change set is built. Duplicates across the results are not looked for here.
+        List<TEntry> entries = new List<TEntry>();
+        foreach (EntryValidationResult<TEntry> result in results) {
+            RequireValid(result);
+            entries.AddRange(result.EntriesToInsert);
+        }
+        return entries.Count == 0 ? Empty : FromSnapshot(entries);
+    }
+    private static ValidationOutcome<TEntry> FromSnapshot(IEnumerable<TEntry> snapshot) {
+        // The snapshot goes to both FromEntries and FromInserts, so callers must pass a settled
+        // collection that nobody else changes, never a lazy sequence.
+        EntryValidationResult<TEntry> result = EntryValidationResult<TEntry>.FromEntries(snapshot);
+        Storage.ChangeSet<TEntry> changes = Storage.ChangeSet<TEntry>.FromInserts(snapshot);
         return new ValidationOutcome<TEntry>(result, changes);
+    }
+    private static void RequireValid(EntryValidationResult<TEntry> result) {
+        if (!result.IsValid)
+            throw new ArgumentException(Strings.uS(), Strings.oI());
     }
     /* END Static Methods */
 
